Uploading a history record to the cloud leaves things behind. It overwrites the shared sensor names and units with the record's own values and never puts them back. If the curve drawing fails, or an exception escapes partway through, the temporary curve bitmap stays on disk. If an upload fails, its freshly created upload folder stays behind, empty or half-filled.

An upload should leave the shared settings as it found them and clean up after itself on every path. This should hold whatever the outcome, without changing what a successful upload stores or sends.

`UploadToCloud` does everything in one method body. It reads the history row and the parameters. It draws a curve bitmap to a temporary path under the cloud file path, then creates the `<DataName>_<Guid>` folder. Next it writes the four shared sensor settings on `Consts.Public` from the first parameters record. It then exports the PDF, deletes the bitmap, exports the ESF, uploads both files, and on success saves the server data and the local paths.

The method has several early returns and no `try` at all. Every exit after the sensor settings are written leaves `Consts.Public.Sensor1Name`, `Sensor2Name`, `Sensor1Unit` and `Sensor2Unit` pointing at the uploaded record's names. The existing comment even says so. Anything else in the program that reads those settings afterwards, such as a report or chart for a different record, probably sees the wrong sensor names until something sets them again. Uploading is a background chore, so it should not change what the rest of the program shows.

The temporary bitmap has the same problem on other paths. It is deleted only on the line after `ExportToPdf`. If `drawCurveAndSave2` returns false after writing part of the file, the method returns before that line and the bitmap is orphaned. The same happens when the report constructor or the export throws. The upload folder is created unconditionally and never removed. A failed PDF export therefore leaves an empty folder. A rejected upload leaves a folder holding a PDF and an ESF that no database row points to, because `UpdateFilePath` runs only on success.

The cleanest shape is to split the method. `UploadToCloud` keeps its name, signature and doc, and becomes a thin wrapper. It captures the four shared settings, calls a private `UploadRecord` that holds the existing body, and in a `finally` puts the settings back, removes the bitmap, and removes the folder if the upload did not succeed. I could wrap the existing body in `try`/`finally` in place instead. That would re-indent the whole method and bury the cleanup at the bottom of a long block, far from the early returns it has to cover.

The core needs to tell the wrapper what it created. Those paths are computed inside the body, and an exception can interrupt it at any point. For that I use a tiny private `UploadLeftovers` class with `TempPicPath` and `CreatedFolder`. The core fills it in as soon as each path is known. The wrapper still has the object in hand when an exception unwinds, so the `finally` sees whatever was recorded up to that moment. A `ref string` would work for one path but not neatly for two.

For the settings I capture the current values into `var` locals before calling the core and assign them back in the `finally`. Using `var` means I do not have to assume the declared type of those members. The file assigns them already, so they are settable. They are probably plain static fields or properties. If a setter has side effects, restoring triggers them once more with the old value, which should be harmless. I restore only at the very end, not right after the PDF export. `CommonFileConvert.Export` may well read the same shared names while writing the ESF, so the record's values must stay in place until every file is built.

The folder rule needs care. The guid is kept per record, so a re-upload targets the same folder. That folder may already hold files whose paths a previous successful upload stored in the database. Removing it on a later failure would break those stored paths. So before `Directory.CreateDirectory` the core checks `Directory.Exists(filedir)` and records the folder only when this call is about to create it. The wrapper deletes a folder only if it was recorded and `uploaded` is still false. An existing folder is never touched, and a successful upload keeps its folder with the PDF and ESF the database now references.

`uploaded` starts false and is set only from the core's return value, so both a false return and an exception count as failure. There is one awkward corner. The server may accept the files and then `UpdateHistoryRecord` or `UpdateFilePath` throws. The new folder is then deleted even though the cloud has the files. Today the database would not have the local paths in that case either, and a retry rebuilds the same files in the same folder, so nothing worse than a regeneration follows.

Deleting files in a `finally` must not raise new errors that mask the real one. `DeleteTempFile` and `DeleteCreatedFolder` both return early on a null or missing path. They swallow only `IOException` and `UnauthorizedAccessException`. This is one visible change. The bitmap deletion after the PDF export now goes through `DeleteTempFile`, so a locked bitmap no longer throws out of the upload. The upload carries on and the file stays until the next upload of the same record. That upload writes the bitmap to the same path, because the path comes from `data_name`, so it overwrites the old file. I think a stuck temporary file should not decide whether a record reaches the cloud. The early delete stays where it is, and the wrapper's delete is a no-op once the file is gone.

I deliberately do not turn exceptions into a false return the way `UpdateRemarkToCloud` does. The doc states that the row and the parameters record must exist, and callers probably rely on an exception for a missing row. `finally` lets such exceptions through unchanged after cleanup. If the row is missing, nothing has been recorded and the settings have not been touched, so the cleanup does nothing. The `param_id <= 0` early return likewise leaves `leftovers` empty and removes nothing.

I also leave out a lock. Concurrent uploads would still trample the shared settings while they run. But holding a lock across the network call could block whichever thread calls in, possibly the UI thread, and code reading the settings elsewhere would not take the lock anyway. That is a separate problem.

Take a record whose parameters name sensor one "Probe A" while the shared setting holds "Temp", and let the upload succeed. Today `UploadToCloud` returns true and `Consts.Public.Sensor1Name` is "Probe A" afterwards. With the change it still returns true, the folder and stored paths are the same, and the setting reads "Temp" again. Now take a first upload where the server answers with `IsSuccess` false. Today the method returns false and leaves a `<DataName>_<Guid>` folder holding the PDF and ESF. With the change it returns false and that folder is gone, because this call created it. A retry recreates it under the same name.

For `drawCurveAndSave2` returning false, the result is false either way. Any bitmap the drawing left at the temporary path is now removed. The settings were not yet written on that path, so restoring them changes nothing.

Tests should check several things. After a failed first upload, neither the bitmap nor the folder exists. After a failed re-upload into an existing folder, that folder and its files are untouched. After a success, the folder holds exactly the PDF and ESF, and the four shared settings equal their values before the call. An exception thrown from the export must still reach the caller, with the settings restored and the bitmap gone. The class summary and the sensor-setting comment also get mended, since both currently describe the settings as staying changed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the report and data files for one history record, uploads them, and also pushes
-    /// remark edits to the cloud.
+    /// remark edits to the cloud. An upload leaves the shared sensor settings as it found them
+    /// and does not leave its temporary files behind.
     /// </summary>
     class CloudHelper
     {
@@ -24,8 +25,42 @@
         /// Returns false for a locally produced record, a failed curve or PDF export, or an
         /// unsuccessful upload response. The history row and its parameters record must exist,
         /// because both are read at index 0.
+        /// However the upload ends, including by an exception, the shared sensor names and units
+        /// are put back as they were and the temporary curve bitmap is removed. A failed upload
+        /// also removes the upload folder when it was created by this call.
         /// </summary>
         public static bool UploadToCloud(int sid)
+        {
+            // Remember the shared sensor settings, because the upload overwrites them with the
+            // record's own names and units.
+            var sensor1Name = Consts.Public.Sensor1Name;
+            var sensor2Name = Consts.Public.Sensor2Name;
+            var sensor1Unit = Consts.Public.Sensor1Unit;
+            var sensor2Unit = Consts.Public.Sensor2Unit;
+            UploadLeftovers leftovers = new UploadLeftovers();
+            bool uploaded = false;
+            try
+            {
+                uploaded = UploadRecord(sid, leftovers);
+                return uploaded;
+            }
+            finally
+            {
+                Consts.Public.Sensor1Name = sensor1Name;
+                Consts.Public.Sensor2Name = sensor2Name;
+                Consts.Public.Sensor1Unit = sensor1Unit;
+                Consts.Public.Sensor2Unit = sensor2Unit;
+                DeleteTempFile(leftovers.TempPicPath);
+                if (!uploaded)
+                    DeleteCreatedFolder(leftovers.CreatedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UploadToCloud. Every temporary file or folder it creates is recorded
+        /// in leftovers as soon as its path is known, so the caller can remove it.
+        /// </summary>
+        private static bool UploadRecord(int sid, UploadLeftovers leftovers)
         {
             DataTable dt = db.GetHistoryRecordByID(sid);
             DataRow dr = dt.Rows[0];
@@ -44,6 +79,7 @@
             String pdfName = dr["data_name"].ToString() + ".pdf";
             //生成图片的路径
             string tempPicPath = Path.Combine(icold2.Public.CloudFilePath, pdfName + ".bmp");
+            leftovers.TempPicPath = tempPicPath;
             // The curve bitmap has to exist before the report is built, because the report takes
             // it through PicPath.
             if (!Consts.Public.drawCurveAndSave2(parameters, tempPicPath)) return false;
@@ -56,12 +92,16 @@
             string esffile = Path.Combine(filedir, model.DataName + "_" + model.Guid + ".esf");
             string xlsxfile = Path.Combine(filedir, model.DataName + "_" + model.Guid + ".xls");
 
+            // Only a folder created by this call is removed after a failed upload. An existing
+            // folder may hold files whose paths an earlier upload stored, so it is never removed.
+            if (!Directory.Exists(filedir))
+                leftovers.CreatedFolder = filedir;
             Directory.CreateDirectory(filedir);//创建目录
 
             //从设备参数中更新传感器名称
             Consts.Public.Sensor1Name = parameters[0].Sensor1TempName;
-            // Like the line above, these write shared static settings, and they keep this record's
-            // sensor names after the method returns.
+            // Like the line above, these write shared static settings. UploadToCloud puts the
+            // previous values back once the upload ends.
             Consts.Public.Sensor2Name = parameters[0].Sensor2HumiName;
             Consts.Public.Sensor1Unit = parameters[0].Sensor1TempUnitDesc;
             Consts.Public.Sensor2Unit = parameters[0].Sensor2HumiUnitDesc;
@@ -77,8 +117,8 @@
             bool export_pdf_result = export.ExportToPdf(report);
 
             // The bitmap is deleted before the result check, so it is removed when the export
-            // fails too.
-            File.Delete(tempPicPath);//删除临时文件
+            // fails too. UploadToCloud also removes it when an exception skips this line.
+            DeleteTempFile(tempPicPath);//删除临时文件
             if (!export_pdf_result)
                 return false;
 
@@ -138,5 +178,53 @@
                 return timezone;
             }
         }
+
+        /// <summary>
+        /// Removes a temporary file if it is there. A file that cannot be removed is left for the
+        /// next upload of the same record, which writes over it.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder that a failed upload created, together with any files written so far.
+        /// </summary>
+        private static void DeleteCreatedFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// What one upload creates on disk that must not outlive it.
+        /// </summary>
+        private class UploadLeftovers
+        {
+            public string TempPicPath;
+            public string CreatedFolder;
+        }
     }
 }
